Loading a group condition from XML reports a change for every step and exposes half-built content: the new operator with the old members, then an empty group, then a growing one. If a member cannot be created, the previous content is already lost. Loading should replace the content as a whole or leave it untouched, and should raise one change notification when it alters something, including when only the operator differs. A class that cannot be found should give an error naming it, not a null reference. Callers making several edits to a group should also be able to have them reported as one change.

The load works directly on the live group. `ReadOperatorFromXML` parses the text and assigns `m_Operator` on the spot, and `ReadSubConditionsFromXML` clears `SubConditions` before it has looked at a single `Condition` element. Each member is then created, read and added in turn. The comment above the `Clear` call says it plainly: loading raises a change event per step. Anyone who listens to the group is therefore told about states that nobody asked for.

Take a group set to `Or` with two members, and load XML that holds `And` and three `Condition` elements. At present the operator switches silently, the clear reports a change while the group is empty, and each of the three additions reports another. That makes four notifications, and only the last describes the group that was stored. A listener that re-evaluates its rule on each one does four rounds of work, three of them against the wrong content.

Failure is worse than noise. Suppose the second `Condition` carries a `ClassID` whose type is not found. `Type.GetType` returns null, the assignability test is skipped because it starts with `condType != null`, and `InvokeMember` is then called on null. The caller gets a `NullReferenceException` that does not say which class was missing. By then the group has the new operator and one new member, and the two old members are gone.

Both problems share one cause, which is that reading and applying are interleaved. So the first decision is to separate them. `ReadFromXML` gathers the operator and the members into locals, and only when the whole element has been read does it hand them to a new private `ApplyContent`. An exception from the enum parse, from type lookup, from a constructor or from a member's own `ReadFromXML` then leaves this group exactly as it was, and no listener hears anything.

Separating the phases does not by itself reduce the notifications, because applying still means one clear and several additions. I could detach the `Changed` handler from the collection while loading, but that drops information instead of combining it, and it needs care when loads nest inside other edits. I prefer a small counter: while it is above zero, `NotifyChanged` collects flags, and when it returns to zero a single `OnChanged` goes out with the combined flags.

Once that mechanism exists, keeping it private would waste it. Callers build groups by setting `Operator` and then adding members one after another, which is the same pattern of several edits with one intention. Exposing the pair as `BeginUpdate` and `EndUpdate` lets them ask for one notification on a group that already has listeners. Code that never calls them keeps the counter at zero, where `NotifyChanged` goes straight to `OnChanged`, so its notifications arrive as they do today.

All three sources of change have to go through the same gate: the `Operator` setter, the handler for collection edits, and the handler that passes on a member's own flags. If one of them still called `OnChanged` directly, an open update would leak single events. Flags are merged with a bitwise or, so a member that reports something other than `Condition` during an update still has its own flags represented in the final event.

I keep a separate boolean for whether anything is pending and do not test the flags against zero. A member might report a change with no flags set, and today that is forwarded, so it should not vanish merely because an update is open. The pending state is copied and reset before `OnChanged` is called. A handler that edits the group in response then starts from a clean state and gets its own immediate notification.

`EndUpdate` without a matching `BeginUpdate` throws an `InvalidOperationException`. Letting the counter go negative would be nasty, since the next `BeginUpdate` would bring it back to zero and the group would report every step again with no hint why. The opposite mistake, a missing `EndUpdate`, silences the group, so the documentation asks for a `finally` block and `ApplyContent` uses one itself.

What an incomplete element means has to stay as it is. If there is no `SubConditions` element, the present members are kept, so the local starts as null and null means "leave them alone". If the element is there but empty, an empty collection comes back and the group is cleared. If there is no `Operator` element, the local still holds the current `m_Operator`. If either element appears twice, the last one wins, which matches the present order of assignment.

One visible difference concerns the operator. Reading writes the field directly now, so an element that holds only a different operator changes what the group matches without telling anybody. `ApplyContent` goes through the `Operator` property, which raises a change only when the value differs. Such a load will now raise one notification, and one that repeats the current operator and brings no members raises none. I think this is right, because a listener that caches results needs to know about either kind of change.

For an unresolved class I throw a `TypeLoadException` carrying the `ClassID`, placed before the existing check. The `InvalidCastException` for a type that is not a condition keeps its message. I considered skipping the unknown member and loading the rest, but that would quietly change what the group matches, and saving it afterwards would lose the member for good. `Condition` elements without a `ClassID` are still skipped as before, and the XML itself is read in the same shape, so stored data is not affected.

With the new lines the first example gives one notification, raised when the group already has `And` and its three members. The second gives a `TypeLoadException` that names the class, while the group keeps `Or` and its two members and stays silent. If a load happens inside an update the caller opened, the counter is still above zero when `ApplyContent` finishes, so the event waits for the caller's own `EndUpdate`.

Tests should pin down both examples by counting `Changed` events and inspecting the group from inside the handler, where the content must already be complete. I would also cover a bad operator text placed after a valid `SubConditions` element, the operator-only load, an empty `SubConditions` element, nested updates that report only at the outermost end, an update with no edits that reports nothing, and the unmatched `EndUpdate`. How `Clear` reports on a collection that is already empty still has to be checked, since it decides whether loading nothing into an empty group raises an event.

@@ -6,7 +6,10 @@
  * their own flags while collection edits raise a Condition change. WriteToXML emits an Operator
  * element and then a SubConditions element with one Condition element per member, each tagged with
  * its ClassID. ReadFromXML reverses this, creating each member by reflection and letting it read
- * its own element.
+ * its own element. It reads everything before it touches the group, so a failed load leaves the
+ * old content in place and a successful one is reported as a single change. BeginUpdate and
+ * EndUpdate give callers the same grouping: changes made between them are gathered and raised as
+ * one event with the combined flags.
  */
 using System.Text;
 using System.Xml;
@@ -24,6 +27,12 @@
 	public class GroupCondition : BaseCondition
 	{
 		private BoolOperator m_Operator;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int m_UpdateDepth;
+		// Flags gathered while an update is open. Whether anything is pending is kept apart from
+		// them, because a member may report a change that has no flag set.
+		private RuleChangeFlags m_PendingFlags;
+		private bool m_HasPendingChange;
 		private Cyvovo.Core.Collections.ObservableCollection<BaseCondition> m_SubConditions = new Cyvovo.Core.Collections.ObservableCollection<BaseCondition>();
 
 		/// <summary>
@@ -117,7 +126,7 @@
 				if (m_Operator != value)
 				{
 					m_Operator = value;
-					OnChanged(RuleChangeFlags.Condition);
+					NotifyChanged(RuleChangeFlags.Condition);
 				}
 			}
 		}
@@ -148,6 +157,48 @@
 			// Returns the observable collection itself, so edits made through this property still
 			// run the subscription handlers.
 			get { return m_SubConditions; }
+		}
+
+		/// <summary>
+		/// Starts a series of edits that is reported as one change.
+		/// </summary>
+		/// <remarks>
+		/// Until the matching <see cref="EndUpdate"/> the group raises no change event, neither for
+		/// its operator and its sub conditions nor for edits inside a sub condition. Calls can be
+		/// nested, in which case the outermost <see cref="EndUpdate"/> reports the change. Call
+		/// <see cref="EndUpdate"/> in a finally block, since the group stays silent without it.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a series of edits started with <see cref="BeginUpdate"/> and reports the changes
+		/// made since then, if any, as one change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open update to end.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+			}
+
+			m_UpdateDepth--;
+
+			if (m_UpdateDepth == 0 && m_HasPendingChange)
+			{
+				// Reset before raising the event, so a handler that edits the group again starts
+				// from a clean state.
+				RuleChangeFlags flags = m_PendingFlags;
+				m_PendingFlags = default(RuleChangeFlags);
+				m_HasPendingChange = false;
+
+				OnChanged(flags);
+			}
 		}
 
 		/// <summary>
@@ -187,9 +238,18 @@
 		/// <summary>
 		/// Reads from xml.
 		/// </summary>
+		/// <remarks>
+		/// The group is changed only after the whole node has been read. If reading fails, the
+		/// operator and the sub conditions stay as they were and no change is reported.
+		/// </remarks>
 		/// <param name="xmlNode">The XML node.</param>
 		public override void ReadFromXML(XmlNode xmlNode)
 		{
+			// A missing Operator element keeps the current operator, and a missing SubConditions
+			// element, which leaves the collection null, keeps the current members.
+			BoolOperator newOperator = m_Operator;
+			Collection<BaseCondition> newSubConditions = null;
+
 			foreach (XmlNode child in xmlNode.ChildNodes)
 			{
 				if (child is XmlElement)
@@ -197,65 +257,113 @@
 					switch (child.Name)
 					{
 						case "Operator":
-							ReadOperatorFromXML(child);
+							newOperator = ReadOperatorFromXML(child);
 							break;
 						case "SubConditions":
-							ReadSubConditionsFromXML(child);
+							newSubConditions = ReadSubConditionsFromXML(child);
 							break;
 						default:
 							break;
 					}
 				}
 			}
-		}
-
-		private void ReadOperatorFromXML(XmlNode child)
-		{
-			// Writes the field directly, so reading raises no Changed event. Enum.Parse throws if
-			// the text is not a BoolOperator name.
-			m_Operator = (BoolOperator)Enum.Parse(typeof(BoolOperator), child.InnerText);
+
+			ApplyContent(newOperator, newSubConditions);
+		}
+
+		/// <summary>
+		/// Replaces the content of this group and reports it as one change.
+		/// </summary>
+		/// <param name="newOperator">The new operator.</param>
+		/// <param name="newSubConditions">The new sub conditions, or null to keep the current ones.</param>
+		private void ApplyContent(BoolOperator newOperator, Collection<BaseCondition> newSubConditions)
+		{
+			BeginUpdate();
+			try
+			{
+				Operator = newOperator;
+
+				if (newSubConditions != null)
+				{
+					// Clear and Add go through the observable collection, so handlers are detached
+					// from the discarded members and attached to the new ones.
+					SubConditions.Clear();
+					foreach (BaseCondition condition in newSubConditions)
+					{
+						SubConditions.Add(condition);
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private static BoolOperator ReadOperatorFromXML(XmlNode child)
+		{
+			// Enum.Parse throws if the text is not a BoolOperator name.
+			return (BoolOperator)Enum.Parse(typeof(BoolOperator), child.InnerText);
 		}
 
 		/// <summary>
 		/// Reads the sub conditions found in the xml.
 		/// </summary>
 		/// <param name="subConditions">The sub conditions xml node.</param>
-		private void ReadSubConditionsFromXML(XmlNode subConditions)
-		{
-			// Clearing and each later Add go through the observable collection, so loading raises
-			// a change event per step and detaches handlers from discarded members.
-			SubConditions.Clear();
-			foreach (XmlNode complexTypesNode in subConditions)
-			{
-				if (complexTypesNode is XmlElement
-					&& complexTypesNode.LocalName.Equals("Condition"))
-				{
-					foreach (XmlAttribute attribute in complexTypesNode.Attributes)
-					{
-						// Only the first ClassID attribute is used, and Condition elements without
-						// one are skipped.
-						if (attribute.Name.Equals("ClassID"))
-						{
-							// Instanciate the complex types  object
-							Type condType = Type.GetType(attribute.Value);
-							if (condType != null && !typeof(BaseCondition).IsAssignableFrom(condType))
-							{
-								throw new InvalidCastException("The ClassId '" + attribute.Value + "' does not refer to a condition type");
-							}
-							BaseCondition cond =
-								(BaseCondition)condType.InvokeMember(null
-									, BindingFlags.CreateInstance
-									, null, null, null);
-
-							// The member reads from its own Condition element, which holds the
-							// data its WriteToXML produced.
-							cond.ReadFromXML(complexTypesNode);
-							SubConditions.Add(cond);
-							break;
-						}
-					}
-				}
-			}
+		/// <returns>
+		/// The sub conditions in document order. They are not part of this group yet.
+		/// </returns>
+		private static Collection<BaseCondition> ReadSubConditionsFromXML(XmlNode subConditions)
+		{
+			Collection<BaseCondition> result = new Collection<BaseCondition>();
+
+			foreach (XmlNode conditionNode in subConditions)
+			{
+				if (conditionNode is XmlElement
+					&& conditionNode.LocalName.Equals("Condition"))
+				{
+					// Condition elements without a ClassID are skipped.
+					XmlAttribute classID = conditionNode.Attributes["ClassID"];
+					if (classID != null)
+					{
+						result.Add(CreateSubCondition(classID.Value, conditionNode));
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a single sub condition and lets it read its data.
+		/// </summary>
+		/// <param name="classID">The type name stored with the condition.</param>
+		/// <param name="conditionNode">The condition xml node.</param>
+		/// <returns>
+		/// The sub condition.
+		/// </returns>
+		private static BaseCondition CreateSubCondition(string classID, XmlNode conditionNode)
+		{
+			Type condType = Type.GetType(classID);
+			if (condType == null)
+			{
+				throw new TypeLoadException("The ClassId '" + classID + "' does not refer to a known type");
+			}
+
+			if (!typeof(BaseCondition).IsAssignableFrom(condType))
+			{
+				throw new InvalidCastException("The ClassId '" + classID + "' does not refer to a condition type");
+			}
+
+			BaseCondition cond =
+				(BaseCondition)condType.InvokeMember(null
+					, BindingFlags.CreateInstance
+					, null, null, null);
+
+			// The member reads from its own Condition element, which holds the data its WriteToXML
+			// produced.
+			cond.ReadFromXML(conditionNode);
+			return cond;
 		}
 
 		private void SubConditions_Changing(object sender, ObservableCollectionEventArgs<BaseCondition> e)
@@ -308,14 +416,32 @@
 		private void SubConditions_Changed(object sender, ObservableCollectionEventArgs<BaseCondition> e)
 		{
 			// Adding, removing or replacing members is reported as a Condition change.
-			OnChanged(RuleChangeFlags.Condition);
+			NotifyChanged(RuleChangeFlags.Condition);
 		}
 
 		private void SubCondition_Changed(object sender, RuleTreeChangedEventArgs e)
 		{
-			// Passes on a member's own flags unchanged, so the owning node sees what kind of
-			// change happened below it.
-			OnChanged(e.ChangeFlags);
+			// Passes on a member's own flags, so the owning node sees what kind of change happened
+			// below it. They are only combined with others while an update is open.
+			NotifyChanged(e.ChangeFlags);
+		}
+
+		/// <summary>
+		/// Reports a change at once, or keeps it for <see cref="EndUpdate"/> while an update is
+		/// open.
+		/// </summary>
+		/// <param name="flags">The kind of change.</param>
+		private void NotifyChanged(RuleChangeFlags flags)
+		{
+			if (m_UpdateDepth > 0)
+			{
+				m_PendingFlags |= flags;
+				m_HasPendingChange = true;
+			}
+			else
+			{
+				OnChanged(flags);
+			}
 		}
 	}
 }
